In ring mode the sample queue only works while every run of samples starts with the head at slot 0. Once frames have been taken and a flush has drained the queue, the head can rest at another slot. Samples queued after that go into the wrong slots: one overwrites another and an old sample is encoded in its place. Queuing while a flush is only partly drained can overwrite the head itself. Samples should come out in the order they went in, wherever the head stands, with the queue's rules kept in one place. Fixed-size filling and single-slot mode should behave as they do today.

The queue is a ring: cbo holds the slots, cbf is the head, cbe is the number of queued samples and ႤႤ is the number of slots. Taking a sample moves cbf forward by one modulo ႤႤ and lowers cbe. The look-ahead path reads the slot at cbf plus ႣႣ, again modulo ႤႤ. Both treat the queue as cbe consecutive slots that begin at cbf.

ReadSample doesn't share that view. It starts from the slot before cbf, wrapping to ႤႤ - 1, but whenever cbe is below ႤႤ - 1 it uses slot cbe instead. Slot cbe is the free slot behind the newest sample only when cbf is 0. With any other head, the writer and the reader disagree about where the queue lies.

In steady running this stays hidden. Without a flush, ReadFrameBatch waits in ring mode until cbe equals ႤႤ, so each sample taken leaves cbe at ႤႤ - 1, and the next ReadSample picks the slot before cbf, which is right. The first fill is right too, as long as cbf starts at 0. A flush is what breaks the pattern, because it lets frames be taken from a queue that isn't full, and cbe then falls below ႤႤ - 1 while cbf can be anywhere.

Take ႤႤ 4. After a full first fill, two frames are taken with one sample queued between them, so cbf is 2 and cbe is 3. A flush then drains three samples and leaves cbf at 1 and cbe at 0. Four new samples A, B, C and D arrive. The present code puts A in slot 0, B in slot 1 and C in slot 2. For D, cbe is 3, so it picks the slot before cbf, which is slot 0, and A is gone. Reading from slot 1 gives B, C, whatever slot 3 held from before the flush, and then D. One sample is lost, one stale sample is encoded, and its start and end times go out with it.

If the tail is computed as cbf plus cbe modulo ႤႤ, the same four samples land in slots 1, 2, 3 and 0, and reading from slot 1 gives A, B, C and D. The look-ahead benefits as well: with ႣႣ 2 it reads slot 3, which today holds the stale sample and then holds C.

The partly drained case is shorter still. With ႤႤ 4, cbf 2 and cbe 2, the queued samples sit in slots 2 and 3. Today ReadSample picks slot 2 and overwrites the head before it has been encoded. The common formula gives (2 + 2) % 4, slot 0, which is free.

I could instead set cbf back to 0 whenever the queue runs empty, which would make slot cbe correct again for a full refill. That doesn't help when a sample arrives halfway through a flush, and it would also have to deal with cbi, which holds an absolute slot number for the look-ahead frame. Fixing the arithmetic covers both cases and leaves the movement of cbf alone.

The formula must also keep the results that are right today. When cbe is ႤႤ - 1, cbf plus cbe modulo ႤႤ is the slot before cbf, wrapping from 0 to ႤႤ - 1. When cbf is 0, it is cbe. With a single slot it is 0, as now. So the chosen slot changes only when cbf is nonzero and cbe is below ႤႤ - 1, which is exactly the case where the reader and the writer disagree.

I don't want to correct one expression and leave three hand-written versions of the ring rules behind, since that spread is how they drifted apart. A small RingSlot function takes an offset from the head. ReadSample asks for offset cbe, the look-ahead asks for offset ႣႣ, and taking a sample asks for offset 1 to find the new head. The look-ahead already checks that ႤႤ is nonzero before it gets that far, and that check stays.

ReadSample also writes the same fields in two branches that differ only in the slot. I move that into StoreSample, which sets the start, end and flags and then invokes DecoderContext.sz with the sample's Ⴐ. The count is still changed after the store, so if that call throws, cbe doesn't claim a sample that was never finished. When ႤႳ is 0, slot 0 is still overwritten and cbe is still set to 1.

Taking the head off the queue moves into DequeueSample, with the cbj, cbi and cbk handling in its present order. That order matters: when the consumed slot is the look-ahead slot, cbi becomes -1 before cbk compares it with the new head, so cbk comes out 0. I leave info.qb in ReadFrameBatch, since it describes the kind of frame and not the queue. The look-ahead branch stays where it is as well, because most of it prepares the frame.

The test for whether a sample may be taken becomes IsSampleReady. It is the exact negation of the present condition: cbe above 0, and either a full ring, ႤႳ equal to 0, or a nonzero flush. The early return keeps its body, so written is still set to 0 on that path. ReadSample still returns -1 when cbe is nonzero and has reached ႤႤ, which is what guarantees that the slot at offset cbe is free.

One corner differs in how it fails. Ring mode with ႤႤ at 0 has no slot to write to; with cbf at 0 the present code ends up asking cbo for index -1, and the new arithmetic divides by zero instead. Neither can store anything, and I don't think a configuration like that is worth a special branch. The public signatures stay as they are, and the calls to PrepareStream elsewhere in the program have nothing to do with the queue.

A test should use four slots with distinct start times: fill, take two frames with one sample queued between them, flush until empty, queue four more, and check that their times come back in order. A second should queue one sample with cbf 2 and cbe 2 and check that the head survives. I would also pin the steady case, where the slot before the head is reused, and the single-slot mode, where cbe stays 1. A look-ahead check after a refill, with ႣႣ 2, would show that both paths now read the same queue.

@@ -1,6 +1,8 @@
 /*
  * Queues incoming samples in a ring held by EncoderState and encodes them one at a time.
  * ReadSample stores a sample's start, end and flags in a slot of cbo and counts it in cbe.
+ * In ring mode the queue is the cbe slots that begin at the head cbf and wrap at ႤႤ. RingSlot
+ * does that arithmetic for storing, peeking and dequeuing alike.
  * ReadFrameBatch either takes the sample at the head cbf or peeks ahead, keeps frame-rate and
  * timing averages, and passes the frame to Transfer, AdvancePosition or ProcessBlock, chosen by
  * ceg. UpdateBufferState raises or clears the ႤႤႰ flag from percentages of the block area, and
@@ -84,37 +86,47 @@
             if (current.cbe != 0 && current.cbe >= current.cax.ႤႤ)
                 return -1;
             ((BlockInfo)info).Ⴀ = context.to;
-            Sample sample;
             // When ႤႳ is 0, slot 0 is always overwritten and cbe is pinned to 1.
             if (current.cax.ႤႳ == 0)
             {
-                sample = (Sample)current.cbo[0];
-                sample.Ⴗ = end;
-                sample.Ⴓ = start;
-                sample.Ⴍ = flags;
-                DecoderContext.sz.Invoke(context, sample.Ⴐ);
+                StoreSample(current, context, 0, flags, start, end);
                 current.cbe = 1;
             }
             else
             {
-                // The slot before cbf is used, wrapping from -1 to ႤႤ - 1, unless cbe is below ႤႤ
-                // - 1. Then slot cbe is used. Example: ႤႤ 4, cbf 0, cbe 3 picks slot 3.
-                int index = current.cbf - 1;
-                if (index == -1)
-                    index = current.cax.ႤႤ - 1;
-                if (current.cbe < current.cax.ႤႤ - 1)
-                    index = current.cbe;
-                sample = (Sample)current.cbo[index];
-                sample.Ⴓ = start;
-                sample.Ⴗ = end;
-                sample.Ⴍ = flags;
-                DecoderContext.sz.Invoke(context, sample.Ⴐ);
+                // The sample goes into the free slot behind the newest one, wherever the head
+                // stands. Examples: ႤႤ 4, cbf 0, cbe 3 picks slot 3, and ႤႤ 4, cbf 2, cbe 2 picks
+                // slot 0.
+                StoreSample(current, context, RingSlot(current, current.cbe), flags, start, end);
                 current.cbe++;
             }
             StreamHelpers.ResolveEndTime(timer);
             // Adds the ticks spent in this call to cfh.
             current.cfh += (uint)StreamHelpers.ReadDurationTicks(timer);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the index in cbo of the slot that lies offset places behind the head cbf, wrapping
+        /// at ႤႤ. Offset 0 is the head and offset cbe - 1 is the newest sample. Offset cbe is the
+        /// slot for the next sample, which is free as long as cbe is below ႤႤ.
+        /// </summary>
+        private static int RingSlot(EncoderState state, int offset)
+        {
+            return (state.cbf + offset) % state.cax.ႤႤ;
+        }
+
+        /// <summary>
+        /// Writes a sample's times and flags into the given slot of cbo and hands the slot's Ⴐ to
+        /// the context. Leaves cbe alone, so the caller counts the sample only once it is stored.
+        /// </summary>
+        private static void StoreSample(EncoderState state, DecoderContext context, int slot, uint flags, long start, long end)
+        {
+            var sample = (Sample)state.cbo[slot];
+            sample.Ⴓ = start;
+            sample.Ⴗ = end;
+            sample.Ⴍ = flags;
+            DecoderContext.sz.Invoke(context, sample.Ⴐ);
         }
 
         public static int ReadFrameBatch(ref EncoderState state, ref uint flags, ref uint written, byte[] output, ref int reserved, ref long start, ref long end, int flush)
@@ -129,7 +141,7 @@
             StreamHelpers.ResolveStartTime(totalTimer);
             // Returns -1 with written 0 when the queue is empty, or in ring mode when it isn't
             // full and flush is 0.
-            if (current.cbe <= 0 || (current.cbe != current.cax.ႤႤ && current.cax.ႤႳ != 0 && flush == 0))
+            if (!IsSampleReady(current, flush))
             {
                 written = 0u;
                 if (flush == 0)
@@ -150,7 +162,7 @@
             // cbb keep the head's times. Example: cbf 2, ႣႣ 3, ႤႤ 4 gives slot 1.
             if ((current.cax.ႠႣ != 0 || (current.cax.ႭႥ != 0 && current.cbg != 0)) && current.ႣႣ < current.cbe && current.cax.ႤႤ != 0)
             {
-                current.cbi = (current.cbf + current.ႣႣ) % current.cax.ႤႤ;
+                current.cbi = RingSlot(current, current.ႣႣ);
                 if (current.cax.ႠႷ > 0)
                 {
                     // When ႠႷ is positive, cfu is used and the chosen slot's times and flags are
@@ -176,24 +188,9 @@
             }
             else
             {
-                // Normal path: dequeues the head. cbj marks that the consumed slot was the
-                // look-ahead slot, cbk marks that the new head is that slot, and cbe drops by one.
+                // Normal path: the head leaves the queue, and sample still refers to its slot.
                 info.qb = 1;
-                if (current.cax.ႤႳ != 0)
-                {
-                    if (current.cbf == current.cbi)
-                    {
-                        current.cbj = 1;
-                        current.cbi = -1;
-                    }
-                    else
-                    {
-                        current.cbj = 0;
-                    }
-                    current.cbf = (current.cbf + 1) % current.cax.ႤႤ;
-                    current.cbk = current.cbf == current.cbi ? 1 : 0;
-                }
-                current.cbe--;
+                DequeueSample(current);
             }
             current.caz = sample.Ⴐ;
             current.cay = sample.Ⴐ;
@@ -286,6 +283,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether ReadFrameBatch may use the queue now. An empty queue is never ready. In ring
+        /// mode the ring has to be full first, unless flush is nonzero. When ႤႳ is 0, one sample is
+        /// enough.
+        /// </summary>
+        private static bool IsSampleReady(EncoderState state, int flush)
+        {
+            if (state.cbe <= 0)
+                return false;
+            return state.cbe == state.cax.ႤႤ || state.cax.ႤႳ == 0 || flush != 0;
+        }
+
+        /// <summary>
+        /// Takes the head off the queue, so cbe drops by one. In ring mode cbf also moves to the next
+        /// slot, cbj marks that the consumed slot was the look-ahead slot cbi, and cbk marks that the
+        /// new head is that slot.
+        /// </summary>
+        private static void DequeueSample(EncoderState state)
+        {
+            if (state.cax.ႤႳ != 0)
+            {
+                // cbi is cleared before cbk is worked out, so a look-ahead slot that was just
+                // consumed is never reported as the new head, even in a ring of one slot.
+                if (state.cbf == state.cbi)
+                {
+                    state.cbj = 1;
+                    state.cbi = -1;
+                }
+                else
+                {
+                    state.cbj = 0;
+                }
+                state.cbf = RingSlot(state, 1);
+                state.cbk = state.cbf == state.cbi ? 1 : 0;
+            }
+            state.cbe--;
+        }
+
         public static int CheckParameters(ref int result, DecoderContext context, int first, int second, int third)
         {
             return 0;
